A region run can have its own distances, but its starting events, candidate map nodes and card rarity floors always come from the asset's standard settings. Designers therefore cannot tune those for a region run without also changing the ordinary run on the same asset. Let a run asset optionally carry region run versions of all three. It must be possible to say that a region run has no starting events at all. Where nothing is set for the region run, and in every ordinary run, results must stay as they are today.

The header comment describes a split that only half exists. Distance lookups follow the region run's list when a region run is active and the asset's own list otherwise. The other run setup getters know nothing about region runs. GetRequiredStartingEventPool, GetStartingEventPoolData and GetMaxStartingEventCount each return one field, GetRandomMapNodeData always picks from mapNodeBucketLists, and GetCardDraftRarityData always copies cardRarityBucketList.

So one asset can describe two differently shaped runs, but they share starting events, node candidates and rarity floors. A region run with a different number of distances probably wants different floors and buckets too, since both are likely tuned against run length. Today the only way to get that is to change the shared fields, which alters the ordinary run as well, or to keep a second asset in step by hand.

I want the choice made inside these getters. RunState calls GetRandomMapNodeData and SaveManager calls GetCardDraftRarityData without passing anything about the kind of run, and neither should have to learn about it. Signatures and return types stay as they are, so existing calls compile unchanged and simply receive the right data for the run.

The new settings could live on RegionRunData, next to its distance list. I prefer this asset, because the standard versions of all three are here and the bucket and rarity list types are private nested classes of RunData. Moving the settings would mean widening those types for no benefit to callers. Grouping the new fields under a header right after the regionRunData field keeps them easy to find in the inspector.

The two kinds of setting need different rules for "not set". For the lists, empty is a natural signal: picking a random element from an empty set of bucket lists makes no sense, so an empty region list falls back to the standard one. The same rule for rarity floors keeps the inspector consistent. Its cost is that a region run cannot ask for no floors while the standard list has some, and the tooltip says plainly that empty means the standard list.

Starting events cannot use that rule. A maximum of zero and an unassigned pool are both reasonable things for a designer to mean, and treating them as "not set" would make a region run without starting events impossible to express. A single tick box therefore governs all three starting event fields together. One switch is better than three, because a region pool combined with the standard maximum would be an easy mistake to make and a hard one to spot.

Take an asset whose maxStartingEventCount is 2. GetMaxStartingEventCount now returns 2 for a region run and for an ordinary one. With the override ticked and the region maximum left at 0, the region run gets 0 while the ordinary run still gets 2. With the box unticked, the region run gets 2 even if someone has typed 5 into the region field, so values can be prepared before they are switched on.

For map nodes, suppose the standard field holds four bucket lists and the region field holds two. A region run at present draws one of the four; afterwards it draws one of the two, and an ordinary run still draws one of the four. If the region field is empty, the region run draws from the same four through the same RandomElement call with RngId.SetupRun. There is still exactly one pick per call in every case, so I expect the seeded sequence for existing assets to stay put.

Existing assets have no saved values for the new fields, so the box starts unticked and the lists start empty. I check those conditions before reading RegionRunData.IsRegionRun. An asset that does not use the feature then never consults the region data in these five getters, which is exactly how they behave now. Giving the two lists an initial empty instance also makes the Length check safe on an instance that has not been filled from a saved asset.

The copying behaviour has to survive. The comment in GetRandomMapNodeData says RunState.Setup removes filtered-out containers from what it receives, so the region path must hand back a fresh list just as the standard path does. I only choose the source first and leave the construction of the new list common to both paths. GetCardDraftRarityData follows the same shape, so neither set of asset data can be altered through the result.

I leave the starting champion upgrade reward alone. It is a reward for the champion and not part of the shape of the run, and it would need its own answer to what an unassigned reference means. The stored data of runs in progress does not change format either. The floors are handed to the run state during generation, so a saved run probably keeps those it began with, though that is worth confirming before an asset already in use is given region values.

Tests should cover each getter in four states: ordinary or region run, with region values set or unset. Only the region run with values set may differ from today. The case most worth pinning is the ticked override with a zero maximum and unassigned pools, which must return 0 and null and not fall back. Another should remove an entry from each returned list and check that a second call still sees the full source, for the region lists as well as the standard ones. The header comment also needs to mention the new choice, since it is where a reader learns which data follows the region run.

@@ -1,7 +1,9 @@
 /*
  * Run setup asset holding the starting reward and story event pools, per-distance data, candidate
  * map node bucket lists and card rarity floors. Distance lookups read the region run's list when
- * the region run is active and this asset's own list otherwise. The list getters return new lists,
+ * the region run is active and this asset's own list otherwise. Starting events, map node bucket
+ * lists and card rarity floors can also be given region run versions on this asset; a region run
+ * uses the standard ones wherever no override is set. The list getters return new lists,
  * so callers can add or remove entries without editing the asset's arrays.
  */
 using Malee;
@@ -30,6 +32,23 @@
     [SerializeField] RegionRunData regionRunData;
     public RegionRunData RegionRunData { get { return regionRunData; } }
 
+    [Header("Region Run Overrides")]
+    [SerializeField, Tooltip("When ticked, a region run uses the three starting event fields below, even if they are empty or zero")]
+    bool overrideRegionStartingEvents = false;
+    [SerializeField, Tooltip("Only used when the starting event override is ticked")]
+    StoryEventPoolData regionRequiredStartingEventPoolData;
+    [SerializeField, Tooltip("Only used when the starting event override is ticked")]
+    StoryEventPoolData regionStartingEventPoolData;
+    [SerializeField, Tooltip("Only used when the starting event override is ticked. Zero means no limit is borrowed from the standard count")]
+    int maxRegionStartingEventCount;
+
+    [Space]
+    [SerializeField, Reorderable, Tooltip("Map nodes for region runs. Leave empty to use the standard bucket lists")]
+    MapNodeBucketLists regionMapNodeBucketLists = new MapNodeBucketLists();
+    [Space]
+    [SerializeField, Reorderable, Tooltip("Rarity floors for region runs. Leave empty to use the standard floors")]
+    CardRarityBucketList regionCardRarityBucketList = new CardRarityBucketList();
+
     public ChampionUpgradeRewardData GetStartingChampionUpgradeRewardData()
     {
         return startingChampionUpgradeRewardData;
@@ -37,17 +56,26 @@
 
     public StoryEventPoolData GetRequiredStartingEventPool()
     {
-        return requiredStartingEventPoolData;
+        return UsesRegionStartingEvents() ? regionRequiredStartingEventPoolData : requiredStartingEventPoolData;
     }
 
     public StoryEventPoolData GetStartingEventPoolData()
     {
-        return startingEventPoolData;
+        return UsesRegionStartingEvents() ? regionStartingEventPoolData : startingEventPoolData;
     }
 
     public int GetMaxStartingEventCount()
     {
-        return maxStartingEventCount;
+        return UsesRegionStartingEvents() ? maxRegionStartingEventCount : maxStartingEventCount;
+    }
+
+    /// <summary>
+    /// The starting event pools and their maximum count are switched together. An explicit toggle
+    /// decides, because an empty pool or a count of zero is a valid choice for a region run.
+    /// </summary>
+    bool UsesRegionStartingEvents()
+    {
+        return overrideRegionStartingEvents && RegionRunData.IsRegionRun;
     }
 
     public int GetNumDistances()
@@ -74,14 +102,24 @@
     
     public List<MapNodeBucketContainer> GetRandomMapNodeData()
     {
+        // A region run picks from its own bucket lists when it has any, and from the standard ones
+        // otherwise. The two sets are never mixed.
+        bool useRegionLists = regionMapNodeBucketLists.Length > 0 && RegionRunData.IsRegionRun;
+        MapNodeBucketLists bucketLists = useRegionLists ? regionMapNodeBucketLists : mapNodeBucketLists;
+
         // One bucket list is chosen with the SetupRun RNG, and RunState.Setup then removes
         // filtered-out containers from the returned copy.
-        return new List<MapNodeBucketContainer>(CoreUtil.RandomElement<MapNodeBucketList>(mapNodeBucketLists, RngId.SetupRun).BucketList);
+        return new List<MapNodeBucketContainer>(CoreUtil.RandomElement<MapNodeBucketList>(bucketLists, RngId.SetupRun).BucketList);
     }
 
     public List<CardDraftRarityBucketData> GetCardDraftRarityData()
     {
-        return new List<CardDraftRarityBucketData>(this.cardRarityBucketList);
+        // Region floors replace the standard floors as a whole; an empty region list means the
+        // standard floors apply.
+        bool useRegionFloors = regionCardRarityBucketList.Length > 0 && RegionRunData.IsRegionRun;
+        CardRarityBucketList rarityFloors = useRegionFloors ? regionCardRarityBucketList : cardRarityBucketList;
+
+        return new List<CardDraftRarityBucketData>(rarityFloors);
     }
 
     /// <summary>
